A touch held on a screen button can be released into a callback that the screen no longer uses. When a button is registered again while a finger is down on it, the release still fires the old registration, and the new one never hears it. This is common when a down or all-phase handler rebuilds its own button. Likewise, when a purge drops a registration because its hit box is gone, a touch still held on it fires upOutside on the dropped entry. A release should reach the object's current registration, or nothing at all.

The screen remembers presses in _pressed, a map from touch id to the MGUIInteraction the press landed on. handleDown finds the hit with getInteractionAt, stores it under the touch id and then fires the down phase. handleUp takes the stored entry back out, removes it and fires up or upOutside on that same object. The only liveness check in handleUp is `ui.parentObj == null`, which means the owning object has been destroyed.

Registrations can change underneath a held press, and the press map is never told. In addInteraction, registering an object that already has an interaction drops the older entry from both _interactions and _interactionOrder. Any _pressed entry pointing at the dropped interaction stays as it is. purgeRedundantInteractions behaves much the same way. It drops registrations whose parentObj or hitBox is gone, but it only drops presses whose parentObj is gone, so a press on an interaction purged for a missing hit box survives.

The everyday case is a button whose handler rebuilds its own registration. Suppose an object B is registered with phase all and a callback onTap, and onTap, while handling the down phase, calls setObjectInteraction(B, up, onConfirm). handleDown has already stored ui1 under the touch id before the callback runs. addInteraction then removes ui1 and registers ui2. On release, handleUp still finds ui1. Its parentObj is alive, so ui1 is hit-tested and fired, and because its phase is all, onTap runs a second time with phase up. ui2, which is what the screen now considers B's behaviour, never sees the release.

The hit test on release also uses ui1.hitBox. If addCustomBoxCollider hands back a fresh collider on re-registration, which I think is likely but still have to check, the old box may already be gone or disabled. In that case the stale entry fires upOutside even though the finger never left the button.

The purge case is smaller but has the same shape. A touch is held on an interaction whose hit box has been destroyed while its owner lives on. purgeRedundantInteractions removes the registration but keeps the press. On release, hitTest fails because the box is null, so upOutside is fired on an interaction that is no longer in either collection.

I want a held press to follow its object. When addInteraction replaces an object's registration, every touch held on the replaced entry should be handed to the new one. The release then fires the callback and phase the object has now and is hit-tested against its current box. This matches the stated purpose of _pressed, which is that the release reaches what the press landed on, and the object is the thing the user pressed. Dropping the press instead would also avoid the stale callback, but then a button that rebuilds itself on down would never get its up, which breaks the simplest toggle pattern.

To do the handover, the loop at the top of addInteraction has to keep the entries it drops. After the new interaction is added, a small helper walks a copy of the _pressed keys and moves any entry whose value is one of those replaced interactions onto the successor. Because handleDown writes the press position only onto the entry it found, the helper also copies the replaced entry's screenPosition across. That way a down callback that reads screenPosition from the new registration still sees where the press landed.

I compare with ReferenceEquals, as the rest of addInteraction does, rather than relying on whatever Equals MGUIInteraction has. The copy of the keys is needed because assigning through the dictionary indexer while enumerating it is not allowed. The helper returns early when nothing was replaced or nothing is held, so ordinary registrations during createScreenArrangement cost nothing extra.

For purging, the natural rule is that a press is stale once its object is gone or its interaction is no longer the registered one. I add a private isRegistered check: the interaction must be the entry currently stored in _interactions under its own key, compared by reference. Since keys are unique and removal always goes through the key, this is an O(1) test.

The press loop in purgeRedundantInteractions then drops entries that are owner-less or unregistered. Because the purge removes registrations first, this includes presses on entries it has just dropped for a missing hit box. Those presses now disappear just as presses of destroyed owners do today, so their release returns false from handleUp rather than firing upOutside on a dead entry.

I considered keeping such presses and only silencing the callback, so the screen still claims the release. Treating them exactly like the existing owner-gone presses keeps the purge's behaviour uniform, and it is the smaller change of meaning.

handleUp gains the same check. A press whose interaction is not registered is removed and the release is taken with true, without a callback, just as with a destroyed owner. After the two changes above, the only way to reach this branch is an entry taken out of the public _interactions table by other code, or a removal path added later. The check is cheap, and it keeps the rule that a release only fires a registered interaction from depending on every removal path remembering to clean _pressed.

destructObjects already clears _pressed together with the registrations, so closing or reopening the screen needs nothing new. handleMoved still claims moves while any press is held. A handed-over press keeps that true, which is right because the finger is still down on the same button. The comments on _pressed, in handleDown, on the purge summary and in handleUp describe the old rules, so they need updating to say that a press follows re-registration and that dropped registrations fire nothing.

Callers keep their behaviour except in these stale cases. setObjectInteraction has the same signatures. Keys, names and the registration order in _interactionOrder are unchanged. A helper that finds interactions by callback name in _interactions.Values sees exactly what it saw before, because only the press map is affected.

A test should pin down four things. First, a down handler that re-registers its own object with a new up callback causes exactly the new callback to fire on release, and the old one does not fire a second time. Second, the new interaction's screenPosition equals the press point when its callback runs. Third, after a purge that drops an interaction for a destroyed hit box while a touch is held, handleUp for that touch returns false and fires nothing. Fourth, a plain press and release on an untouched button still fires down and then up once each.

@@ -46,7 +46,8 @@
 	private List<MGUIInteraction> 			_interactionOrder = new List<MGUIInteraction>();
 	/// <summary>
 	/// maps each touch id to the interaction its press landed on, so the release reaches the same
-	/// one
+	/// object; when that object is registered again while the touch is held, the entry follows it
+	/// to the new registration
 	/// </summary>
 	private Dictionary<int, MGUIInteraction> _pressed = new Dictionary<int, MGUIInteraction>();
 	private List<MGBaseObject> 				_screenObjects = new List<MGBaseObject>();
@@ -211,11 +212,14 @@
 
 	private MGUIInteraction addInteraction(MGBaseObject inObj, BoxCollider inBox, MGUIInteraction.interactionPhase inPhase, Action<MGUIInteraction> inCallback, SfxItem inSound, string inStringVal, int inIntVal)
 	{
-		// an object holds at most one interaction, so registering it again drops the older entry
+		// an object holds at most one interaction, so registering it again drops the older entry;
+		// the dropped entries are kept aside so that touches still held on them can be handed on
+		List<MGUIInteraction> replaced = new List<MGUIInteraction>();
 		for (int i = _interactionOrder.Count - 1; i >= 0; i--)
 		{
 			if (ReferenceEquals(_interactionOrder[i].parentObj, inObj))
 			{
+				replaced.Add(_interactionOrder[i]);
 				_interactions.Remove(_interactionOrder[i].key);
 				_interactionOrder.RemoveAt(i);
 			}
@@ -243,11 +247,52 @@
 
 		_interactions[ui.key] = ui;
 		_interactionOrder.Add(ui);
+		handOverPresses(replaced, ui);
 		return ui;
 	}
 
 	/// <summary>
-	/// drops registrations whose object or hit box is gone, and presses whose object is gone
+	/// moves every touch held on one of the replaced registrations onto their successor, so the
+	/// release fires the callback and phase the object has now and is tested against its current
+	/// hit box; the position the press landed at comes along
+	/// </summary>
+	private void handOverPresses(List<MGUIInteraction> inReplaced, MGUIInteraction inSuccessor)
+	{
+		if (inReplaced.Count == 0 || _pressed.Count == 0)
+		{
+			return;
+		}
+
+		// the keys are copied because entries are reassigned while walking them
+		List<int> ids = new List<int>(_pressed.Keys);
+		foreach (int id in ids)
+		{
+			MGUIInteraction held = _pressed[id];
+			for (int i = 0; i < inReplaced.Count; i++)
+			{
+				if (ReferenceEquals(inReplaced[i], held))
+				{
+					inSuccessor.screenPosition = held.screenPosition;
+					_pressed[id] = inSuccessor;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// true while the interaction is the entry registered under its own key; an entry dropped by a
+	/// later registration, a purge or a close is no longer registered
+	/// </summary>
+	private bool isRegistered(MGUIInteraction inUI)
+	{
+		MGUIInteraction current;
+		return inUI != null && inUI.key != null && _interactions.TryGetValue(inUI.key, out current) && ReferenceEquals(current, inUI);
+	}
+
+	/// <summary>
+	/// drops registrations whose object or hit box is gone, and presses whose object is gone or
+	/// whose registration is no longer held, including the ones this purge has just dropped
 	/// </summary>
 	public void purgeRedundantInteractions()
 	{
@@ -264,7 +309,9 @@
 		List<int> stale = new List<int>();
 		foreach (KeyValuePair<int, MGUIInteraction> pair in _pressed)
 		{
-			if (pair.Value.parentObj == null)
+			// a press on a dropped registration would otherwise fire upOutside on an entry the
+			// screen no longer holds
+			if (pair.Value.parentObj == null || !isRegistered(pair.Value))
 			{
 				stale.Add(pair.Key);
 			}
@@ -408,7 +455,8 @@
 		}
 
 		// the press is stored per touch id before the callback runs, so the release is matched
-		// even if the finger moves off
+		// even if the finger moves off, and a callback that registers the object again hands the
+		// press on to the new registration
 		_pressed[tID] = ui;
 		ui.screenPosition = tPosition;
 		// the sound plays on every press that lands here, whatever phase the interaction listens
@@ -436,11 +484,13 @@
 		{
 			return false;
 		}
-		// the press is released first, so a destroyed owner still clears it and the release is
-		// taken without a callback
+		// the press is released first, so a destroyed owner or a dropped registration still clears
+		// it and the release is taken without a callback
 		_pressed.Remove(tID);
 
-		if (ui.parentObj == null)
+		// an entry that is no longer registered, for example one taken out of _interactions by
+		// other code, fires nothing: its callback no longer belongs to the screen
+		if (ui.parentObj == null || !isRegistered(ui))
 		{
 			return true;
 		}
